The app icon only comes out even when its size fits the 80-unit grid. At 56 or 112 pixels every pixel is wholly white or wholly blue, so the cross sits one pixel off centre and its edges land on the wrong side of where they should be. Callers should be able to ask for an icon with softened, symmetric edges, while icons requested as today stay exactly the same.

AppIcon decides each pixel by mapping its position onto the 80-unit grid with integer division and testing the resulting unit against the bars and the hollow core. That amounts to sampling only the top-left corner of the pixel. When the size is a multiple of 80, every grid line falls on a pixel boundary and the answer is exact. At other sizes an edge can run through the middle of a pixel, and the corner then speaks for the whole of it.

Size 56 shows the effect. The long side of a bar runs from unit 14 to unit 66, which is 9.8 to 46.2 in pixels. On row 28, x = 9 maps to unit 12 and stays blue, while x = 46 maps to unit 65 and turns white. Each of those pixels is really one fifth covered, yet they get opposite answers, leaving ten blue columns on the left and nine on the right. Size 112 is skewed the same way, with twenty against nineteen.

I want an optional smooth argument, off by default. The tests call AppIcon with sizes 80, 56 and 112 alone, and those calls must keep compiling and giving the same pixels. Taking several samples per pixel would fit the existing test, but corner samples would carry the same bias on a finer scale, and the result would only approximate the shape. The cross is made of axis-aligned rectangles, so its area within a pixel can be had exactly: the two bars, less the square they share, less the core. If pixel positions are scaled by 80 and grid lines by the icon size, all of it stays in integers, with each overlap between 0 and 80 and the full area at 6400. These products go no higher than size times 80, so the limit already stated in the comment still holds.

With smoothing on, both x = 9 and x = 46 on row 28 have an overlap of 16 along the bar and 80 across it. That is 1280 out of 6400, and both pixels become (67, 131, 204). Without smoothing, the ink value is either 0 or 6400, and the mix then gives exactly the old blue or exactly 255, so one colour expression serves both modes. The mix is linear on the stored channel values and rounds down, which is plenty for an icon edge.

A test should pin down that size 80 gives identical bytes with and without smoothing, since every overlap there is 0 or 80. It should also check that a smoothed 56-pixel icon mirrors itself left to right and top to bottom, and that pixel (9, 28) has the blended value above. The plain 56-pixel icon deserves a check too, with x = 9 blue and x = 46 white on that row, so that the default cannot drift.

@@ -57,9 +57,11 @@
 
     /// <summary>
     /// The app's icon as a PNG: a white cross with a hollow centre on blue,
-    /// drawn on an 80-unit grid scaled onto the target square.
+    /// drawn on an 80-unit grid scaled onto the target square. Every pixel is wholly
+    /// one colour or the other, unless <paramref name="smooth"/> is set: then a pixel
+    /// that an edge of the cross runs through mixes the two by the area covered.
     /// </summary>
-    public static byte[] AppIcon(int size)
+    public static byte[] AppIcon(int size, bool smooth = false)
     {
         const int Glyph = 80;
         var rgb = new byte[size * size * 3];
@@ -67,8 +69,8 @@
         {
             for (var x = 0; x < size; x++)
             {
-                // Maps each pixel onto the 80-unit grid by integer division, so size * 80 has to
-                // fit in an int. At size 160, x = 100 gives gx = 50.
+                // Maps each pixel's top-left corner onto the 80-unit grid by integer division, so
+                // size * 80 has to fit in an int. At size 160, x = 100 gives gx = 50.
                 var gx = x * Glyph / size;
                 var gy = y * Glyph / size;
                 // Two bars, 20 units thick and 52 long, crossing at the centre.
@@ -76,15 +78,31 @@
                     || gy is >= 30 and < 50 && gx is >= 14 and < 66;
                 // A 12-unit square is cut out of the middle of the cross, leaving it hollow.
                 var core = gx is >= 34 and < 46 && gy is >= 34 and < 46;
-                var ink = face && !core;
+                // The white share of the pixel, out of Glyph * Glyph.
+                var ink = smooth ? Coverage(x, y) : face && !core ? Glyph * Glyph : 0;
                 // Three bytes per pixel, row after row.
                 var i = (y * size + x) * 3;
-                (rgb[i], rgb[i + 1], rgb[i + 2]) = ink
-                    ? ((byte)255, (byte)255, (byte)255)
-                    : ((byte)21, (byte)101, (byte)192);
+                (rgb[i], rgb[i + 1], rgb[i + 2]) = (Mix(21, ink), Mix(101, ink), Mix(192, ink));
             }
         }
         return Encode(size, size, rgb);
+
+        // The same cross by area: both bars, less the square they share, less the core.
+        int Coverage(int px, int py)
+        {
+            var barX = Overlap(px, 30, 50);
+            var barY = Overlap(py, 30, 50);
+            return barX * Overlap(py, 14, 66) + barY * Overlap(px, 14, 66)
+                - barX * barY - Overlap(px, 34, 46) * Overlap(py, 34, 46);
+        }
+
+        // How much of a pixel lies between two grid lines along one axis, from 0 to Glyph.
+        int Overlap(int pixel, int low, int high) =>
+            Math.Max(0, Math.Min((pixel + 1) * Glyph, high * size) - Math.Max(pixel * Glyph, low * size));
+
+        // One channel of the blue, moved towards white by the pixel's white share.
+        static byte Mix(int channel, int ink) =>
+            (byte)(channel + (255 - channel) * ink / (Glyph * Glyph));
     }
 
     /// <summary>A PNG from RGB rows: eight signature bytes, then IHDR, IDAT, IEND.</summary>
